A patrol stores up to five cards in five separate columns, CARDID to CARDID5, plus the card that was actually used in USEDCARDID. Any code that wants "the cards on this patrol" has to read five properties, skip the empty ones and keep their order by hand. Assigning a new set of cards means setting and clearing each column one by one. Checking whether the used card was one of the scheduled cards means five comparisons. The entity should offer these operations directly:

- read the assigned cards in slot order;
- replace them from a list, refusing more than five cards or a repeated card;
- tell whether a given card, or the used card, is among them.

The entity maps one row of bsuser.PATROLS. The cards attached to a patrol are spread over Cardid, Cardid2, Cardid3, Cardid4 and Cardid5. Each is a nullable string of at most 16 characters, and each has its own ForeignKey navigation to Cards. Usedcardid sits beside them as a plain column. Its own summary says it has no ForeignKey or navigation, so nothing in the model or the database ties it to Cards, let alone to the five assigned slots. The class itself offers no way to treat the slots as one thing. Every caller that wants the list of cards on a patrol has to build it from five properties. Every caller that replaces the cards has to remember to clear the slots it no longer fills.

That split is the real gap. With the columns as they are, a patrol built as in the context tests, with Cardid "C1" and Cardid2 "C2", is read correctly even if the reader stops at nulls. Nothing prevents a row with Cardid "C1", Cardid2 null and Cardid3 "C3". Code that stops at the first empty slot would then miss "C3". Code that assigns three cards over a patrol that had five leaves Cardid4 and Cardid5 pointing at the old cards unless it clears them. Checking that Usedcardid is one of the scheduled cards is five comparisons written out wherever it is needed. There is also no single place that says a patrol holds five cards at most.

I want the entity itself to own these rules, because they follow from its own columns. The plan has four parts:
- A public constant for the number of slots, so callers and messages agree on five.
- A read-only AssignedCardids that returns the ids in slot order with blank slots left out.
- SetAssignedCardids, which fills the slots from a sequence and clears the rest.
- HasCard and IsUsedCardAssigned for the membership checks.

All of this lives in memory. It changes no column, no type name, no key and no relationship, so the stored format and the model EF Core builds stay as they are.

One alternative the code suggests is to move the cards into a child table, in the way Patrolreaders hangs off the patrol. That would change the schema other systems probably read, and the five InverseProperty collections on Cards rely on the five navigations existing. It is far outside what one entity class should decide. Another alternative is a mapped collection property. EF Core cannot map a list of strings onto five columns without a value converter or owned type, and either would again alter the model. A computed, unmapped view over the existing properties gives callers the convenience and leaves the persistence untouched.

AssignedCardids has only a getter and returns a read-only wrapper. EF Core's convention already skips properties without a setter, but I mark it NotMapped anyway. The intent is then explicit, and no later convention change or scaffolding tweak can try to treat an IReadOnlyList<string> as a navigation or column. The getter builds the list fresh each time from the five properties. It therefore always reflects the current values, including changes EF Core makes during fix-up or that callers make by setting a slot directly. Blank means null, empty or whitespace-only; I use IsNullOrWhiteSpace so a slot holding spaces is not reported as a card.

SetAssignedCardids first drops blank entries, then validates, and only then writes. Validation happens before any slot changes, so a rejected call leaves the patrol exactly as it was. More ids than MaxCardSlots raise an ArgumentException whose message gives the limit and the count given. A repeated id also raises ArgumentException. The same card in two slots would link the patrol twice to one Cards row through two different navigations, which is never what a caller means. I compare ids with StringComparer.Ordinal, which is how EF Core compares string keys on the client. The database collation is probably case-insensitive, so "c1" and "C1" might be one row there. But guessing the collation here would be worse than matching EF Core's own key comparison. After validation the method writes the ids into Cardid to Cardid5 in order and sets every slot beyond the list to null. A call with an empty sequence clears all five slots. A null sequence fails inside Where with the standard ArgumentNullException, so I do not add a separate check.

HasCard returns false for a blank argument and otherwise looks the id up in AssignedCardids with the same ordinal comparer. IsUsedCardAssigned is simply HasCard(Usedcardid). A patrol with no used card yet therefore answers false rather than throwing. I make these methods rather than properties so that nothing in them looks like a column to a reader of the class or to EF Core.

To show the behaviour with values, take a patrol with Cardid "C1", Cardid2 null, Cardid3 "C3" and the other slots null:
- Today there is nothing to call, and a caller scanning until the first null sees only "C1".
- With the new members, AssignedCardids gives "C1" then "C3".
- With Usedcardid "C3", IsUsedCardAssigned returns true. With Usedcardid "C9" or null it returns false.

Now call SetAssignedCardids with "C7", an empty string and "C8". Cardid becomes "C7", Cardid2 becomes "C8", and Cardid3, Cardid4 and Cardid5 become null. The old "C3" no longer lingers in the third slot. Call it with six non-blank ids, or with "C7" twice, and it throws ArgumentException while every slot keeps its previous value.

Existing callers are unaffected. The context test that builds a patrol with Cardid "C1", Cardid2 "C2" and Reviser "test" still compiles and saves the same row. The DbSet on the context is untouched. The InverseProperty attributes on Cards refer to Card and Cardid2Navigation through Cardid5Navigation by nameof, and none of those names change. Setting the slot properties directly is still allowed; the new method is an option, not a gate. The required-string rules on Gtourid and Reviser, described in the existing summary, are not touched.

The comments need to follow. The file header gains a sentence saying the card slots can be read, filled and checked as one ordered set. Cardid and Cardid2 get short summaries: Cardid names itself as the first of MaxCardSlots slots and points to the helpers, and Cardid2 says that it and the next three slots may be empty in any position. The Usedcardid summary keeps its statement that the column has no link to Cards and adds that IsUsedCardAssigned checks it against the assigned cards in memory. That addition stays accurate because the check never touches the database.

Tests should pin down the following:
- the slot order and gap skipping of AssignedCardids, including a gap in the middle;
- that SetAssignedCardids clears trailing slots when fewer ids are given;
- that it ignores blank entries;
- that it throws on six ids and on a duplicate, and leaves all five slots unchanged when it throws;
- that HasCard and IsUsedCardAssigned return false for null and blank ids.

A round trip through the context, saving a patrol filled by SetAssignedCardids and reading it back, would also confirm that the unmapped members add no column to the model.

@@ -3,10 +3,12 @@
  * card ids and the card actually used. Each of CARDID to CARDID5 is a separate optional foreign
  * key to Cards, and each navigation names a different inverse collection on Cards. The
  * Patrolreaders collection holds the patrol's reader rows; the constructor starts it empty so rows
- * can be added before saving.
+ * can be added before saving. The card slots can also be read, filled and checked as one ordered
+ * set of ids, without touching the five columns one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +21,11 @@
         {
             Patrolreaders = new HashSet<Patrolreaders>();
         }
+
+        /// <summary>
+        /// Number of card slots on a patrol, CARDID through CARDID5.
+        /// </summary>
+        public const int MaxCardSlots = 5;
 
         [Key]
         [Column("PATROLID")]
@@ -34,6 +41,10 @@
         public string Gtourid { get; set; }
         [Column("SCHEDULEDTIME", TypeName = "datetime")]
         public DateTime? Scheduledtime { get; set; }
+        /// <summary>
+        /// First of the MaxCardSlots card slots. AssignedCardids reads all slots in order and
+        /// SetAssignedCardids fills them together.
+        /// </summary>
         [Column("CARDID")]
         [StringLength(16)]
         public string Cardid { get; set; }
@@ -65,6 +76,10 @@
         [Column("REVISER")]
         [StringLength(40)]
         public string Reviser { get; set; }
+        /// <summary>
+        /// Slots two to five. Any slot may be empty, also between filled ones; AssignedCardids
+        /// skips empty slots and keeps the order of the rest.
+        /// </summary>
         [Column("CARDID2")]
         [StringLength(16)]
         public string Cardid2 { get; set; }
@@ -79,7 +94,8 @@
         public string Cardid5 { get; set; }
         /// <summary>
         /// Usedcardid has no ForeignKey or navigation, so EF Core keeps it as a plain column with
-        /// no link to Cards.
+        /// no link to Cards. IsUsedCardAssigned checks in memory whether it names one of the
+        /// assigned cards.
         /// </summary>
         [Column("USEDCARDID")]
         [StringLength(16)]
@@ -96,6 +112,22 @@
         public decimal? Domain { get; set; }
         [Column("SUBDOMAIN", TypeName = "numeric(4, 0)")]
         public decimal? Subdomain { get; set; }
+
+        /// <summary>
+        /// The card ids held in CARDID to CARDID5, in slot order, with blank slots left out. Not
+        /// stored; it is read from the five columns each time.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AssignedCardids
+        {
+            get
+            {
+                return new[] { Cardid, Cardid2, Cardid3, Cardid4, Cardid5 }
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Five navigations point at Cards, so EF Core cannot pair them by convention. Each
@@ -119,5 +151,48 @@
         public virtual Cards Cardid5Navigation { get; set; }
         [InverseProperty("Patrol")]
         public virtual ICollection<Patrolreaders> Patrolreaders { get; set; }
+
+        /// <summary>
+        /// Fills CARDID to CARDID5 from cardids in order and clears the slots left over. Blank ids
+        /// are skipped. Throws ArgumentException when more than MaxCardSlots ids remain or when an
+        /// id repeats; in that case no slot is changed.
+        /// </summary>
+        public void SetAssignedCardids(IEnumerable<string> cardids)
+        {
+            var ids = cardids.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (ids.Count > MaxCardSlots)
+            {
+                throw new ArgumentException(
+                    $"A patrol holds at most {MaxCardSlots} cards, but {ids.Count} were given.",
+                    nameof(cardids));
+            }
+            if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+            {
+                throw new ArgumentException("A card can be assigned to a patrol only once.", nameof(cardids));
+            }
+
+            Cardid = ids.Count > 0 ? ids[0] : null;
+            Cardid2 = ids.Count > 1 ? ids[1] : null;
+            Cardid3 = ids.Count > 2 ? ids[2] : null;
+            Cardid4 = ids.Count > 3 ? ids[3] : null;
+            Cardid5 = ids.Count > 4 ? ids[4] : null;
+        }
+
+        /// <summary>
+        /// Whether cardid is held in one of the card slots. False for a blank id.
+        /// </summary>
+        public bool HasCard(string cardid)
+        {
+            return !string.IsNullOrWhiteSpace(cardid)
+                && AssignedCardids.Contains(cardid, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether USEDCARDID names one of the assigned cards. False while no card has been used.
+        /// </summary>
+        public bool IsUsedCardAssigned()
+        {
+            return HasCard(Usedcardid);
+        }
     }
 }
